The interpreter tests can only examine one program at a time. Once a test loads a second program, the variables of the first can no longer be read reliably, because the helpers remember only the latest one. As a result nothing checks that programs stay independent of each other.

A test should be able to load several programs, run them in any order and read each one's variables afterwards. Use this to cover separate data lists, execution order, selected lines, a failing neighbour and an interrupt that is never switched on. All existing checks must stay.

The weak spot is the single `module` field. `Load` overwrites it on every call, and `Get` passes it to `GetModuleScope` whichever interpreter it is handed. The signature of `Get` promises a read from the interpreter in the argument, but the module it looks up belongs to whichever program was parsed last. The comment at the top admits this, so it is a known limitation and not a surprise.

A small example shows the effect. Suppose a test runs a body that sets SUM to 5, keeps the result as `first`, and then runs a second body that adds 7 to SUM. Under the present lines, `Get<int>(first, "SUM")` asks the first interpreter's memory manager for the scope of the second program's module. That interpreter was never built from that module, so the lookup probably fails. Even if it returned something, it would not be a dependable answer about `first`. What I want is 5 for `first` and 7 for the second program.

The consequence matters more than the inconvenience. An interpreter that shared data-list values, armed interrupts or a selected line between instances would be badly broken, and this fixture cannot express a check for that. Each `Load` builds a fresh `KrlModel` and a fresh interpreter, so independence is clearly the expectation. It simply is not pinned down.

I replace the field with a dictionary from interpreter to module. `Load` records the pair once `BuildAndInitialize` has returned, and `Get` looks up the module that belongs to its argument. With that, the example above reads 5 from `first` and 7 from the second program, in whichever order the reads happen.

The other obvious shape is a small wrapper object holding both the interpreter and its module, returned from `Run` and `Load`. It is tidy, but it changes what every test receives and how every assertion is spelled, for no gain in what is checked. Keeping `Run`, `Load` and `Get` with their current signatures means the existing assertions stand exactly as they are, and only the helpers' insides move.

I also consider looking the module up from the interpreter itself, but I would have to check whether its interface offers such a thing, and a test helper should not lean on that. The pairing is known with certainty inside `Load`, so that is where I record it. I spell out `IKrlModule` and `IKrlInterpreter` on the two locals so that the dictionary entry does not depend on what the parser or builder happens to declare as its return type.

The dictionary needs no clearing. xUnit creates a new instance of the test class for each test, so the map holds only the programs of the running test. If someone passes an interpreter that did not come from `Load`, the indexer throws at once, which is a better outcome than quietly consulting an unrelated module. The dictionary relies on the interpreter comparing by identity, which is probably the case for an execution engine like this.

With the helpers fixed, the most useful existing test to extend is the one that selects a line inside the WHILE. Today it asserts a SUM of 4 after selecting line 8, but a reader has to work out alone what an unselected run would give. I keep the body in a constant and run it once from the top as well. Two passes of 10 plus three passes of 1 give 23, with COUNT at 1 both times. The gap between 23 and 4 shows what the selection skips, and the 4 is still read from a program loaded after the complete one.

The interrupt test benefits in the same way. It shows that HIT runs once when the condition turns true, but nothing says that INTERRUPT ON is what arms it. A second program with the same declaration and the same two assignments, but without INTERRUPT ON, should end with COUNT at 2 and SUM at 0. Since the first program has already switched on interrupt 3, this also catches an armed interrupt that leaks into another interpreter. Reading SUM from the first program again afterwards should still give 1.

For separate data lists I want one plain test. The first program sets SUM to 5, COUNT to 6 and BIG to TRUE, and the second only adds 7 to SUM. The second must report 7, 0 and FALSE, because it starts from its own zeros. If values leaked across, SUM would be 12 and BIG would be TRUE, so the numbers tell the two situations apart.

Running programs back to back does not cover loading them both first, so another test loads two programs before executing either and then executes them in reverse order. One calls HIT twice and the other once, so SUM should be 2 and 1. I deliberately avoid reading variables before execution, because whether the module scope is already filled at that point is something I would have to check, and it is not what this test is about.

Selected lines deserve the same treatment, since a selection is state that is set before a run. Three assignments add 1, 10 and 100, and they sit on lines 2, 3 and 4 because `DEF CALC( )` takes line 1. Selecting line 3 in one program and line 4 in another, before either runs, should give 110 and 100, and a complete run gives 111. Each possible mix-up yields a different sum, so a failure explains itself. Line numbers count from 1 here, which agrees with the existing selection of line 8 landing in the second FOR.

The last case is failure. One program assigns 2 to DIVISOR and computes 14 / DIVISOR, giving 7. The next divides by DIVISOR without assigning it, and must still raise `ErrorType.DivisionByZero`, because its own data list leaves DIVISOR at 0. After that exception, the first program's SUM must still read 7, and a third program must run to its end normally. That covers leakage in both directions around an error.

Finally, the opening comment has to change, since it describes exactly the restriction that goes away. The remark inside `Get` about the last `Load` becomes false too and needs the same correction. The only new dependency is `System.Collections.Generic`. No assertion is weakened or dropped, and the new cases use only KRL constructs that are ordinary in the language: assignments, calls, interrupts and arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Checks the KRL interpreter end to end. Each test wraps a KRL body into the CALC program and
  * parses it against a fixed data list. It then runs the program, or selects a line first, and
- * reads data-list variables back out of the module's memory scope. Load keeps the parsed module in
- * a field, so Get reads correctly only for the interpreter made by the most recent Load. Tests
- * assert on SUM, COUNT, AVG and BIG because these live in the module scope that Get reads.
+ * reads data-list variables back out of the module's memory scope. Load remembers which module each
+ * interpreter was built from, so Get reads correctly for every interpreter a test has loaded, and
+ * one test can compare several programs side by side. Tests assert on SUM, COUNT, AVG and BIG
+ * because these live in the module scope that Get reads.
  */
+using System.Collections.Generic;
 using System.Threading;
 using BelneVel.Krl2;
 using BelneVel.Krl2.Contracts;
@@ -31,7 +33,12 @@
             "DECL INT DIVISOR=0\r\n" +
             "ENDDAT\r\n";
 
-        private IKrlModule module;
+        /// <summary>
+        /// The module behind each interpreter made by Load. xUnit creates a new instance of this
+        /// class per test, so the map only ever holds the programs of the running test.
+        /// </summary>
+        private readonly Dictionary<IKrlInterpreter, IKrlModule> modules =
+            new Dictionary<IKrlInterpreter, IKrlModule>();
 
         /// <summary>
         /// Loads the program and executes it before returning. Use Load instead when a line must be
@@ -53,19 +60,22 @@
             // The body follows DEF CALC( ) directly, and the function TWICE and subprogram HIT
             // come after END, so the body's lines keep their positions in the source whatever
             // follows them.
-            module = model.Parse("CALC.SRC", "DEF CALC( )\r\n" + body + "END\r\n" +
+            IKrlModule module = model.Parse("CALC.SRC", "DEF CALC( )\r\n" + body + "END\r\n" +
                 "DEFFCT INT TWICE(X:IN)\r\n  INT X\r\n  RETURN X * 2\r\nENDFCT\r\n" +
                 "DEF HIT( )\r\n  SUM = SUM + 1\r\nEND\r\n");
             // Builds and initializes an interpreter for the source file's main function without
             // executing anything yet.
-            return KrlInterpreterBuilder.ForFunction(module.SourceFile.MainFunction).BuildAndInitialize();
+            IKrlInterpreter interpreter =
+                KrlInterpreterBuilder.ForFunction(module.SourceFile.MainFunction).BuildAndInitialize();
+            modules.Add(interpreter, module);
+            return interpreter;
         }
 
         private T Get<T>(IKrlInterpreter interpreter, string name)
         {
-            // Reads a data-list variable through the scope of the module stored by the last Load,
-            // as type T.
-            return interpreter.MemoryManager.GetModuleScope(module).GetValue<T>(name, Requesters.Default);
+            // Reads a data-list variable through the scope of the module this interpreter was
+            // built from, as type T.
+            return interpreter.MemoryManager.GetModuleScope(modules[interpreter]).GetValue<T>(name, Requesters.Default);
         }
 
         [Fact]
@@ -172,13 +182,26 @@
 
             Assert.Equal(InterpreterExecutionState.End, interpreter.State);
             Assert.Equal(1, Get<int>(interpreter, "SUM"));
+
+            // The same program without INTERRUPT ON never calls HIT, although interrupt 3 has been
+            // switched on in the program before it.
+            var silent = Run(
+                "  INTERRUPT DECL 3 WHEN COUNT > 0 DO HIT()\r\n" +
+                "  COUNT = 1\r\n" +
+                "  COUNT = 2\r\n");
+
+            Assert.Equal(InterpreterExecutionState.End, silent.State);
+            Assert.Equal(2, Get<int>(silent, "COUNT"));
+            Assert.Equal(0, Get<int>(silent, "SUM"));
+            Assert.Equal(1, Get<int>(interpreter, "SUM"));
         }
 
         [Fact]
         public void SelectedLineInWhileSkipsTheEarlierLoopsOfItsBody()
         {
-            // Loaded without running so that a line can be selected before execution.
-            var interpreter = Load(
+            // The same body runs once from the top and once from a selected line, so the two
+            // results can be compared.
+            const string body =
                 "  DECL INT I\r\n" +
                 "  WHILE COUNT < 1\r\n" +
                 "    FOR I = 1 TO 2\r\n" +
@@ -188,7 +211,13 @@
                 "      SUM = SUM + 1\r\n" +
                 "    ENDFOR\r\n" +
                 "    COUNT = COUNT + 1\r\n" +
-                "  ENDWHILE\r\n");
+                "  ENDWHILE\r\n";
+
+            // From the top both FOR loops count, so SUM = 2 * 10 + 3 * 1 = 23.
+            var complete = Run(body);
+
+            // Loaded without running so that a line can be selected before execution.
+            var interpreter = Load(body);
 
             // Execution starts at the selected line inside the WHILE. SUM ending at 4 shows the
             // first FOR, which adds 10 per pass, never ran. COUNT of 1 shows the WHILE body was
@@ -199,6 +228,88 @@
             Assert.Equal(InterpreterExecutionState.End, interpreter.State);
             Assert.Equal(1, Get<int>(interpreter, "COUNT"));
             Assert.Equal(4, Get<int>(interpreter, "SUM"));
+
+            Assert.Equal(InterpreterExecutionState.End, complete.State);
+            Assert.Equal(1, Get<int>(complete, "COUNT"));
+            Assert.Equal(23, Get<int>(complete, "SUM"));
+        }
+
+        [Fact]
+        public void EachProgramKeepsItsOwnDataList()
+        {
+            // The second program starts from its own zeros. Leaked values would give SUM = 12 and
+            // BIG = TRUE there.
+            var first = Run(
+                "  SUM = 5\r\n" +
+                "  COUNT = SUM + 1\r\n" +
+                "  BIG = TRUE\r\n");
+            var second = Run("  SUM = SUM + 7\r\n");
+
+            Assert.Equal(5, Get<int>(first, "SUM"));
+            Assert.Equal(6, Get<int>(first, "COUNT"));
+            Assert.True(Get<bool>(first, "BIG"));
+
+            Assert.Equal(7, Get<int>(second, "SUM"));
+            Assert.Equal(0, Get<int>(second, "COUNT"));
+            Assert.False(Get<bool>(second, "BIG"));
+        }
+
+        [Fact]
+        public void LoadedProgramsCanExecuteInReverseOrder()
+        {
+            // Both programs are loaded before either runs, and HIT must count in the data list of
+            // the program that calls it.
+            var first = Load("  HIT()\r\n  HIT()\r\n");
+            var second = Load("  HIT()\r\n");
+
+            second.Execute(CancellationToken.None);
+            first.Execute(CancellationToken.None);
+
+            Assert.Equal(InterpreterExecutionState.End, first.State);
+            Assert.Equal(InterpreterExecutionState.End, second.State);
+            Assert.Equal(2, Get<int>(first, "SUM"));
+            Assert.Equal(1, Get<int>(second, "SUM"));
+        }
+
+        [Fact]
+        public void EachProgramKeepsItsOwnSelectedLine()
+        {
+            // DEF CALC( ) is line 1, so the assignments are lines 2, 3 and 4. Every starting line
+            // leaves a different SUM.
+            const string body =
+                "  SUM = SUM + 1\r\n" +
+                "  SUM = SUM + 10\r\n" +
+                "  SUM = SUM + 100\r\n";
+
+            var fromThree = Load(body);
+            var fromFour = Load(body);
+            fromThree.SelectLine(3);
+            fromFour.SelectLine(4);
+
+            fromThree.Execute(CancellationToken.None);
+            fromFour.Execute(CancellationToken.None);
+            var complete = Run(body);
+
+            Assert.Equal(110, Get<int>(fromThree, "SUM"));
+            Assert.Equal(100, Get<int>(fromFour, "SUM"));
+            Assert.Equal(111, Get<int>(complete, "SUM"));
+        }
+
+        [Fact]
+        public void FailingProgramDoesNotDisturbItsNeighbours()
+        {
+            // DIVISOR is 2 only in the first program. The next one still divides by the 0 of its
+            // own data list.
+            var before = Run(
+                "  DIVISOR = 2\r\n" +
+                "  SUM = 14 / DIVISOR\r\n");
+            var error = Assert.ThrowsAny<InterpreterException>(() => Run("  SUM = 14 / DIVISOR\r\n"));
+            var after = Run("  SUM = TWICE(4)\r\n");
+
+            Assert.Equal(ErrorType.DivisionByZero, error.ErrorType);
+            Assert.Equal(7, Get<int>(before, "SUM"));
+            Assert.Equal(InterpreterExecutionState.End, after.State);
+            Assert.Equal(8, Get<int>(after, "SUM"));
         }
     }
 }
